When a name is present in both activar and desactivar, the Activable overloads bind the function's leading arguments from the parameters stored under desactivar. A function that activar switches on should run with activar's parameters, otherwise a caller's chosen values are silently replaced.

In each Activable overload that takes defaults, the stored parameters come from a two-step lookup that tries desactivar first and reaches activar only if that misses. The out variable p_valor therefore holds desactivar's Opcion whenever the name is a key of both, and v_parametros is built from its Parametros. That contradicts what Activable means: activar turns the function on, so the values sent with that request should be the ones bound. Nothing fails visibly, because the function is still returned, only with the wrong leading arguments.

Take the overload with one default, activar holding "Foo" with Parametros [5] and desactivar holding "Foo" with [9]. Today the first lookup succeeds on desactivar, the second is never evaluated, and the query starts from 9. Reading activar alone makes it start from 5. If "Foo" is only in activar, the present code misses in desactivar and falls through to [5], and the new lookup gives the same [5], so the ordinary case does not move.

I could just swap the two operands, but the desactivar half would then be unreachable and would still suggest that its parameters can matter. By this point the name should already have passed the check that it is a key of activar, which also rules out a null dictionary, so a plain TryGetValue on activar is enough. That earlier check is what makes dropping the null test safe, so I have to confirm it stands in all four overloads. Desactivable already asks activar first, so its lookup stays as it is; only its remark about being the reverse of Activable becomes false and needs rewording.

A test should put one name in both dictionaries with different values and assert which ones the function receives, for one, two, three and ten defaults. It should also cover a name held only by activar. Overloads for other argument counts live in sibling files and probably use the same lookup order, so they still have to be checked separately.

@@ -103,10 +103,9 @@
 			// Filled once here and captured by the returned closure, so every later call reuses
 			// these same ten values and does not see later changes to the dictionaries.
 			object[] v_parametros;
-			// desactivar is consulted before activar, so when the name is a key of both, the
-			// parameters stored under desactivar are the ones applied.
-			if ((desactivar != null && desactivar.TryGetValue(p_nombre, out Opcion p_valor))
-				|| (activar != null && activar.TryGetValue(p_nombre, out p_valor)))
+			// The name is known to be a key of activar, so the parameters stored there are the
+			// ones applied, even when desactivar has an entry for the same name.
+			if (activar.TryGetValue(p_nombre, out Opcion p_valor))
 			{
 				// Stored parameters override defaults by position, and missing trailing ones fall
 				// back to defaults. Example with three defaults (0, true, "x") and Parametros
@@ -221,7 +220,7 @@
 			};
 
 			object[] v_parametros;
-			// activar is consulted first here, the reverse of Activable. Since the name is known
+			// activar is consulted first here; Activable reads only activar. Since the name is known
 			// not to be a key of desactivar, parameters come from activar when present; otherwise
 			// the defaults are used unchanged.
 			if ((activar != null && activar.TryGetValue(p_nombre, out Opcion p_valor))
@@ -324,10 +323,8 @@
 			};
 
 			object[] v_parametros;
-			// As in the ten-default overload, desactivar's entry wins over activar's when the name
-			// is a key of both.
-			if ((desactivar != null && desactivar.TryGetValue(p_nombre, out Opcion p_valor))
-				|| (activar != null && activar.TryGetValue(p_nombre, out p_valor)))
+			// As in the ten-default overload, only activar's entry supplies parameters.
+			if (activar.TryGetValue(p_nombre, out Opcion p_valor))
 			{
 				v_parametros = p_valor.Parametros
 					.Select(p_parametro => new
@@ -445,10 +442,9 @@
 			};
 
 			object[] v_parametros;
-			// desactivar comes before activar again. If Parametros has a single entry, the second
+			// Only activar is consulted again. If Parametros has a single entry, the second
 			// argument keeps its default through the Skip(1) in the query below.
-			if ((desactivar != null && desactivar.TryGetValue(p_nombre, out Opcion p_valor))
-				|| (activar != null && activar.TryGetValue(p_nombre, out p_valor)))
+			if (activar.TryGetValue(p_nombre, out Opcion p_valor))
 			{
 				v_parametros = p_valor.Parametros
 					.Select(p_parametro => new
@@ -577,10 +573,9 @@
 			};
 
 			object[] v_parametros;
-			// The lookup order matches the other Activable overloads, and Take(3) below caps how
+			// The lookup matches the other Activable overloads, and Take(3) below caps how
 			// many stored parameters are used.
-			if ((desactivar != null && desactivar.TryGetValue(p_nombre, out Opcion p_valor))
-				|| (activar != null && activar.TryGetValue(p_nombre, out p_valor)))
+			if (activar.TryGetValue(p_nombre, out Opcion p_valor))
 			{
 				v_parametros = p_valor.Parametros
 					.Select(p_parametro => new
